The server tests only ever read counters for the single token "jeton", even though the replacement server keys its counts by the token passed to Start. A script or server that dropped the token, or filed the counts somewhere else, would still pass every test, because no test uses any other token. Tests are wanted that start the game with a different token and check that the challenge win, the bonus level and the menu-set wins and objective all land under that token. This makes the per-token contract the test helper's comment describes actually pinned down.

The fixture builds a fresh Server in its constructor and tears it down in Dispose. The Counters property simply indexes server.Tokens with the literal "jeton". Its doc comment already states the rule the tests lean on: counters are looked up by the token passed to Start. Every test that reads counts calls Start("jeton") and then goes through that property, so the token lookup is hard-wired into the only accessor the file has.

That leaves a blind spot. Because the token in Start and the key in the property are the same literal everywhere, nothing distinguishes between a script that sends the token it was given and one that sends a fixed value, and nothing distinguishes between a server that files counts per token and one that ignores the key. The comment promises a mapping that no assertion exercises. The missing-token test covers the absent case, but not the case of a different, valid token.

The accessor therefore has to be able to take the token as an argument. I will add a private CountersFor(string token) that indexes server.Tokens with whatever it is given, and rewrite Counters to delegate to CountersFor("jeton"). That way the existing tests read exactly what they read today, the property keeps its name and type, and new tests can name their own token. I also extend the doc comment so it stays true: "jeton" tests use the property, other tokens go through the method.

I considered a second approach: turning the existing tests into theories over several tokens. That would churn assertions that currently read cleanly and would mix the token concern into tests that are about game behaviour. Separate facts that focus on "the count shows up under the token I started with" keep each existing test untouched and make a failure point straight at the token mapping.

Three behaviours write counts to the server, so each gets a counterpart under the token "autre". For the challenge, I mirror the existing sequence: F9, a short TickFor, moving the player ten units off Chiliad and pressing an empty key list so the script notices, then checking the cancel notice and that CountersFor("autre").Wins is 0. Pressing F9 again and ticking 23 seconds must give the success notice and a Wins of 1. I keep the same moves rather than inventing a different path, because the existing test already establishes that this sequence succeeds and counts once.

For the bonus, the existing comment says each F11 doubles the level, F6 halves it and OemQuestion resets it to 1. Under "autre" I press F11 three times and expect 8, then F6 for 4, then OemQuestion for 1. Going one step further than the "jeton" test (which stops at 4) means the new test also checks the doubling beyond the second press, while still following the stated rule. I leave notification texts out here, because the wording of the added time for other levels does not appear in the file and I do not want to guess it.

For the menu, I reuse the exact key sequence that sets the wins in MenuStatsSetTheObjectiveAndTheWins but type different digits. "D7" should give Wins 7 under "autre", and then "Up", "D3", "D0", "Enter" should give MaxWin 30. Using values other than 5 and 12 matters: if a test ever read the wrong entry and happened to see leftovers, equal numbers could hide it. Since each test builds a new server on serverPort and stops it in Dispose, there are no leftovers between tests in practice, but distinct digits cost nothing and make the intent obvious.

A concrete comparison: today, with Start("autre") followed by F11 three times, the only accessor reads server.Tokens["jeton"], which a correct server should not have filled, so the test cannot even be written. With CountersFor, the same sequence reads server.Tokens["autre"].Bonus and expects 8. For the menu, typing D7 leads to CountersFor("autre").Wins being 7, where the old accessor offered no way to look.

Edge cases I leave alone: I do not assert that "jeton" is absent from server.Tokens, since the type of Tokens and its behaviour on a missing key probably belong to the server and are not something this file should assume. The null token keeps its own test. The version-file reset in the constructor and the licence and version tests stay exactly as they are; none of the new tests touch gta_version.txt or the paid-feature path.

What the new tests pin down is the contract that the counts land under the key given to Start, for wins from a completed challenge, for bonus changes, and for menu-set wins and objective. The existing tests keep pinning the game behaviour under "jeton" through the unchanged Counters property.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// Counters are looked up by the token passed to Start, so tests that call Start("jeton")
-        /// read their own counts here.
+        /// read their own counts here; tests that pass another token read theirs through
+        /// CountersFor.
         /// </summary>
-        private Counters Counters => server.Tokens["jeton"];
+        private Counters Counters => CountersFor("jeton");
+
+        private Counters CountersFor(string token) => server.Tokens[token];
 
         public override void Dispose()
         {
@@ -59,6 +62,24 @@
         }
 
         [Fact]
+        public void ChallengeWinIsCountedUnderTheTokenPassedToStart()
+        {
+            Start("autre");
+            Type("F9");
+            TickFor(1.5);
+
+            Player.Position = Chiliad + new GTA.Math.Vector3(10f, 0f, 0f);
+            Type("");
+            Assert.Contains("Défi annulé. Sorti du cercle.", Host.Notifications);
+            Assert.Equal(0, CountersFor("autre").Wins);
+
+            Type("F9");
+            TickFor(23);
+            Assert.Contains("Défi réussi ! Téléportation...", Host.Notifications);
+            Assert.Equal(1, CountersFor("autre").Wins);
+        }
+
+        [Fact]
         public void BonusKeysSetTheLevelOnTheServer()
         {
             Start("jeton");
@@ -76,6 +97,21 @@
         }
 
         [Fact]
+        public void BonusLevelIsKeptUnderTheTokenPassedToStart()
+        {
+            Start("autre");
+
+            // Three doublings take the level from 1 to 8; F6 and OemQuestion must then act on
+            // the same entry.
+            Type("F11", "F11", "F11");
+            Assert.Equal(8, CountersFor("autre").Bonus);
+            Type("F6");
+            Assert.Equal(4, CountersFor("autre").Bonus);
+            Type("OemQuestion");
+            Assert.Equal(1, CountersFor("autre").Bonus);
+        }
+
+        [Fact]
         public void MenuStatsSetTheObjectiveAndTheWins()
         {
             Start("jeton");
@@ -86,6 +122,19 @@
             Assert.Equal(12, Counters.MaxWin);
             Type("F11");
             Assert.Equal(2, Counters.Bonus);
+        }
+
+        [Fact]
+        public void MenuStatsAreStoredUnderTheTokenPassedToStart()
+        {
+            Start("autre");
+
+            // Same keys as the "jeton" menu test, with other digits so the values cannot be
+            // confused with its 5 and 12.
+            Type("F11", "F10", "Right", "Right", "Right", "Right", "Enter", "Down", "Enter", "D7", "Enter");
+            Assert.Equal(7, CountersFor("autre").Wins);
+            Type("Up", "D3", "D0", "Enter");
+            Assert.Equal(30, CountersFor("autre").MaxWin);
         }
 
         [Fact]
